A gift card can only be filled correctly once. Calling SetItemContent again on the same card with another gift leaves parts of the previous one behind: its equipment property rows, its bow, arrow or sight panel, and its gold or diamond amount when the new gift has none. The help button also ends up with several pulses fighting over its size. Filling a card again should show only the gift just passed in, exactly as on a fresh card, with a single steady pulse that stops when the card is destroyed. A first fill must look as it does now.

SetItemContent reads like a setter: it takes a RechargeGiftData and a price and dresses the card. In practice it is only safe once per object. Some of what it sets is overwritten outright on every call, such as the sprite assigned to equipImage. Other parts only ever add to the card or switch something on, and nothing undoes them. I want a second call to be as trustworthy as the first.

The clearest case is the property rows. LoadeEquipDataForItem creates an itemEquipPropData object for each property it does not skip and parents it under the given panel, and its own comment says that rows are appended to what the panel already holds. Nothing keeps a reference to those rows, so a later fill cannot tell which children came from the previous gift.

The panels and amounts have a quieter version of the same fault. In the award loop, btmArrow, btmBow and btmSight are only ever set active, never inactive. txtCash is written only when a diamond entry turns up, and txtCoin only when a gold entry does. If the new gift lacks that kind of award, the label keeps the old number, which is worse than an ugly layout because it advertises something the gift does not contain.

Take a gift with 500 gold and a bow with three visible properties, followed on the same card by a gift with 20 diamonds and a sight with two visible properties. Under the present lines the second call turns on btmSight with two rows and sets txtCash to 20, but btmBow stays on with its three rows and txtCoin still reads 500. With the new lines the bow panel returns to the state it had before the first gift, its three rows go, txtCoin gets back the text it had, and only the sight and the 20 remain.

Filling twice with the same gift is the other instructive input. Today the bow panel ends up with six rows, each property listed twice. With the new behaviour it has three, because the earlier rows are hidden and destroyed before the new ones are made.

The pulse needs its own treatment. ScaleHelp builds a sequence that loops forever and keeps it in a local variable, so a second call starts a second endless sequence on the same transform. Killing the old one is not enough. If it dies while the button is at 1.2, the new first tween takes 1.2 as its starting size, and each loop then runs from 1.2 to 1.25 to 1 and jumps back to 1.2. So I keep the button's size from before the first pulse and put it back before starting again.

For the rest, the obvious approach is to switch all three panels off and blank both labels at the top of SetEquipContent. I reject that because it changes the first fill. The comment above the loop says a panel without a matching reward keeps its prefab state, and a label without an amount likewise keeps whatever text the prefab gives it. Blanking them would quietly decide that those defaults are wrong, and the code gives me no ground for that.

Instead the card remembers what it is about to change. Before a panel is turned on, its active state is stored once; before an amount is written, the label's existing text is stored once. The next fill restores those values and forgets them. A first fill finds nothing remembered and therefore restores nothing. The "once" matters: with two gold entries in one gift the second still overwrites the first, as it does now, but the remembered text must be the one from before either of them.

Clearing belongs in SetItemContent rather than in SetEquipContent. SuperGiftItem derives from this class and overrides SetEquipContent, so a reset placed there would be bypassed for that card. With the reset in the base SetItemContent, any rows the subclass creates through LoadeEquipDataForItem are cleaned up too. If it switches its own panels or writes its own amounts directly, those are not remembered, and that still has to be checked; the helpers are protected so that it can use them.

Destroy in Unity takes effect only at the end of the frame. If I only destroyed the old rows, they would still count as active children while the new ones are added, and a layout group could show both for a frame. Deactivating each row first avoids that. I also skip a row that has already been destroyed by something else, since calling SetActive on it would throw and abort the whole refill.

Destroying the card raises the same ownership question about the pulse. The sequence loops until it is killed, and today nobody holds it, so it can outlive the button it scales. Now that the card keeps the sequence, it can kill it in OnDestroy. The parent compares giftIndex with curIndex to find a card again, probably in order to remove it after a purchase, so this is likely an ordinary path rather than a rare one.

I leave the two-second buy flag alone. Resetting it on a refill would let a quick second tap through immediately after a refresh, and that guard concerns purchasing, not what the card displays. The parent's call sequence also stays valid: SetItemContent keeps its signature, and no additional step is needed before or after it. The price is still passed in as before.

One small consequence of routing panels through a helper is that the palEquipPropData child is looked up only for a panel that is really shown, where today all three are looked up on every fill. For a prefab that works now, this makes no difference. The award set used is still awardDatas[0], and the order in which entries are handled does not change.

A test should fill one card with the bow-and-gold gift and then with the sight-and-diamond gift, and after a frame compare panels, row counts and both labels with a fresh card given only the second gift. It should also fill twice with the same gift and expect no doubled rows, include a prefab whose panel starts active to pin down that this state comes back, and refill in mid-pulse to check that the button returns to its starting size. Last, it should destroy a card and confirm that no sequence is left running on its help button.

@@ -2,8 +2,9 @@
  * Fills one gift card in the recharge gift list and passes its buy and preview clicks on. The
  * parent list calls SetGiftUi and SetGiftIndex before SetItemContent. The buy click hands
  * giftIndex back to that parent's BuyGiftRequest, and the preview opens under the parent's own
- * parent transform. SetItemContent keeps the data, then sets the image, price, description texts
- * and a looping pulse on the help button. Only the first award set is shown. A local isBuying
+ * parent transform. SetItemContent keeps the data, takes away what an earlier call left on the
+ * card, then sets the image, price, description texts and a looping pulse on the help button, so
+ * one card can be filled again with another gift. Only the first award set is shown. A local isBuying
  * flag, cleared by a coroutine after two seconds, ignores repeated taps in between.
  */
 using System.Collections;
@@ -36,6 +37,32 @@
     private RechargeGiftData itemData;   //物品数据
 
     /// <summary>
+    /// Property rows created for the gift on show. They are destroyed before the next gift is
+    /// filled in.
+    /// </summary>
+    private List<GameObject> propRows = new List<GameObject>();//已创建的属性行
+
+    /// <summary>
+    /// Active state each equipment panel had before the gift on show turned it on.
+    /// </summary>
+    private Dictionary<GameObject, bool> panelStates = new Dictionary<GameObject, bool>();//面板原始状态
+
+    /// <summary>
+    /// Text each amount label had before the gift on show wrote to it.
+    /// </summary>
+    private Dictionary<Text, string> labelTexts = new Dictionary<Text, string>();//文本原始内容
+
+    /// <summary>
+    /// The running help button pulse, or null before the first fill.
+    /// </summary>
+    private Sequence helpPulse = null;//问号按钮动画
+
+    /// <summary>
+    /// Size of the help button before its first pulse. Every new pulse starts from it.
+    /// </summary>
+    private Vector3 helpScale = Vector3.one;//问号按钮原始大小
+
+    /// <summary>
     /// 设置父对象
     /// </summary>
     public void SetGiftUi(RechargetGiftUi ui)
@@ -66,9 +93,16 @@
         giftUi.BuyGiftRequest(giftIndex);
     }
 
+    /// <summary>
+    /// 设置礼包内容, 可重复调用
+    /// </summary>
     public virtual void SetItemContent(RechargeGiftData data, string price)
     {
         itemData = data;
+
+        // Done here and not in SetEquipContent, so that subclasses overriding that method also
+        // start from a clean card.
+        ClearContent();
 
         SetEquipImage(data);//设置图片
         SetGiftPrice(price);
@@ -80,6 +114,18 @@
     {
         //问号按钮动画
         Button btnHelp = transform.Find("btnHelp").GetComponent<Button>();
+        if (helpPulse == null)
+        {
+            helpScale = btnHelp.transform.localScale;
+        }
+        else
+        {
+            // The old pulse may stop at any size. A new one started from there would jump back to
+            // that size on every loop, so the button gets its own size back first.
+            helpPulse.Kill();
+            btnHelp.transform.localScale = helpScale;
+        }
+
         // Grows to 1.25 times over 0.5 s, then shrinks back to normal size over 1.5 s.
         // SetLoops(-1) repeats this two-second cycle until the tween is killed.
         Tween tween1 = btnHelp.transform.DOScale(1.25f, 0.5f);
@@ -88,6 +134,7 @@
         sequence.Append(tween1);    // 动画1
         sequence.Append(tween2);   // 动画2
         sequence.SetLoops(-1);   // 无限次播放
+        helpPulse = sequence;
     }
 
     protected void SetGiftPrice(string price)
@@ -118,11 +165,8 @@
         RechargeAwardData awardData = data.awardDatas[0];
         GameObject btmEquip = btmContent.transform.Find("btmEquip").gameObject;
         GameObject btmBow = btmEquip.transform.Find("btmBow").gameObject;//底下弓箭数据
-        GameObject palEquipBow = btmBow.transform.Find("palEquipPropData").gameObject;//弓箭数据
         GameObject btmArrow = btmEquip.transform.Find("btmArrow").gameObject;//底下弓箭数据
-        GameObject palEquipArrow = btmArrow.transform.Find("palEquipPropData").gameObject;//弓箭数据
         GameObject btmSight = btmEquip.transform.Find("btmSight").gameObject;//底下瞄准器数据
-        GameObject palEquipSight = btmSight.transform.Find("palEquipPropData").gameObject;//瞄准器数据
 
 
         // An equipment reward turns on the matching bow, arrow or sight panel, which otherwise
@@ -135,38 +179,65 @@
                 EquipData equipData = EquipDataManager.GetEquipData(awardData.awardId[i]);
                 if (equipData.type == EquipType.arrow)
                 {
-                    btmArrow.SetActive(true);
-                    LoadeEquipDataForItem(equipData, palEquipArrow);
+                    ShowEquipPanel(btmArrow, equipData);
                 }
                 else if (equipData.type == EquipType.bow)
                 {
-                    btmBow.SetActive(true);
-                    LoadeEquipDataForItem(equipData, palEquipBow);
+                    ShowEquipPanel(btmBow, equipData);
                 }
                 else if (equipData.type == EquipType.sight)
                 {
-                    btmSight.SetActive(true);
-                    LoadeEquipDataForItem(equipData, palEquipSight);
+                    ShowEquipPanel(btmSight, equipData);
                 }
             }
             else if (awardData.awtype[i] == AwardType.diamond)
             {
-                txtCash.text = awardData.award[i].ToString();
+                SetAwardLabel(txtCash, awardData.award[i].ToString());
             }
             else if (awardData.awtype[i] == AwardType.gold)
             {
-                txtCoin.text = awardData.award[i].ToString();
+                SetAwardLabel(txtCoin, awardData.award[i].ToString());
             }
         }
     }
 
     /// <summary>
+    /// 显示装备面板, 并记录其原始状态
+    /// </summary>
+    protected void ShowEquipPanel(GameObject panel, EquipData equipData)
+    {
+        // Only the state before the first change counts. A second item of the same kind finds the
+        // panel already on, and that must not be remembered.
+        if (!panelStates.ContainsKey(panel))
+        {
+            panelStates.Add(panel, panel.activeSelf);
+        }
+        panel.SetActive(true);
+
+        GameObject palEquip = panel.transform.Find("palEquipPropData").gameObject;//装备属性数据
+        LoadeEquipDataForItem(equipData, palEquip);
+    }
+
+    /// <summary>
+    /// 设置奖励数量文本, 并记录其原始内容
+    /// </summary>
+    protected void SetAwardLabel(Text label, string amount)
+    {
+        if (!labelTexts.ContainsKey(label))
+        {
+            labelTexts.Add(label, label.text);
+        }
+        label.text = amount;
+    }
+
+    /// <summary>
     /// 加载装备数据显示
     /// </summary>
     protected void LoadeEquipDataForItem(EquipData equipData, GameObject palEquip)
     {
         // Adds one row to the given panel for each property in levelDataList that is not hidden.
-        // Rows are appended to what the panel already holds.
+        // Rows are appended to what the panel already holds, and kept in propRows so that
+        // ClearContent can remove them before the next gift.
         for (int i = 0; i < equipData.levelDataList.Count; i++)
         {
             int type = equipData.levelDataList[i].propType;
@@ -182,6 +253,7 @@
             float propData = EquipDataManager.GetEquipPropData(equipData, (PropType)type);
 
             GameObject itemObj = ResourceManager.CreateGameObjFullPath(ResourceManager.pathUiPref + "itemEquipPropData");
+            propRows.Add(itemObj);
             itemObj.transform.SetParent(palEquip.transform, false);
             itemObj.transform.Find("txtPropName").GetComponent<Text>().text = pTypeData.name;
             itemObj.transform.Find("txtPropData").GetComponent<Text>().text = EquipDataManager.GetPropDataDesc((PropType)type, propData);
@@ -200,6 +272,47 @@
         equipImage.sprite = Resources.Load(equipImagePath, typeof(Sprite)) as Sprite;
     }
 
+    /// <summary>
+    /// 清除上一个礼包留下的内容
+    /// </summary>
+    protected void ClearContent()
+    {
+        for (int i = 0; i < propRows.Count; i++)
+        {
+            if (propRows[i] == null) continue;
+
+            // Destroy works at the end of the frame. Hiding the row first keeps it out of the
+            // layout while the new rows are added.
+            propRows[i].SetActive(false);
+            Destroy(propRows[i]);
+        }
+        propRows.Clear();
+
+        // Panels and labels go back to what they were before the last gift, not to a fixed
+        // default, so a refilled card matches a fresh one. On the first fill nothing is stored.
+        foreach (KeyValuePair<GameObject, bool> state in panelStates)
+        {
+            state.Key.SetActive(state.Value);
+        }
+        panelStates.Clear();
+
+        foreach (KeyValuePair<Text, string> label in labelTexts)
+        {
+            label.Key.text = label.Value;
+        }
+        labelTexts.Clear();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // The pulse loops forever and would otherwise outlive the button it scales.
+        if (helpPulse != null)
+        {
+            helpPulse.Kill();
+            helpPulse = null;
+        }
+    }
+
     protected IEnumerator CancelBuyFlagDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
